The usage error is written out twice in Main, once for a wrong argument count and once for an unknown operation, each with its own print and exit code. Every operation case also repeats the raw position of the request file. Either duplicate can drift when operations are added. Each should be stated once, with exit codes and output staying exactly as they are today.

Main has two ways to reject a command line. The count check compares args.Length with posicaoCertificado and posicaoCertificado + 2. The switch's default case catches an operation name it doesn't know. Both write USO to standard error and return 2, but as two separate pairs of statements. Nothing ties them together, so a later change to how usage errors are reported, such as the stream or the code, could reach one and miss the other. In the same way, each of the six plug-in calls reads the request file through Le with the bare index args[2]. url already gives args[1] a name, but the request path has none.

I want one small private method that writes USO to Console.Error and returns 2. Both rejection points can then simply return its result. I could instead validate args[0] against the known operations before the count check, which would leave a single rejection site. But that would reorder things. Today an unknown operation with a certificate that fails to load ends in the catch with exit 1, because the certificate is built before the switch runs. Moving the name check earlier would turn that into exit 2. This is meant to be a pure cleanup, so the order stays and only the repeated statements are merged. For the request file, a local pedido set next to url replaces the six uses of args[2].

pedido is read outside the try, but that is safe. The count check has already made sure args.Length is at least posicaoCertificado, which is 3 or 5, so args[2] always exists and reading it cannot throw. Le is still called inside each case within the try. A missing file or a root element that doesn't match T therefore still prints the message and returns 1. The default case still never calls Le, so an unknown operation doesn't touch the file. The USO summary says the text is printed to standard error with exit code 2 when the count is wrong or args[0] names no operation. That stays true, and the new method's summary says the same thing from its side.

Take "enviar u" as an example. Its two arguments are neither 3 nor 5, so the count check fails. It prints USO to standard error and returns 2, both before and after. "foo u p.xml" has three arguments, so it passes the count check and certificado is null. It then reaches the default case and again prints USO and returns 2, now through the shared method instead of its own copy. "consultarnfse u p.xml" deserializes p.xml as BeltaroConsultarNfseEnvio, the same file as before, now found through pedido.

A test should pin the exit codes and streams for three cases: a wrong count, an unknown operation with a valid count, and "versao" with extra arguments, which falls to the default case when it passes the count check. Each should give 2 with USO on standard error and nothing on standard output. A request file that doesn't exist should still give 1 with the message on standard output.

@@ -43,10 +43,11 @@
             int posicaoCertificado = args.Length > 0 && args[0] == "enviarsincrono" ? 5 : 3;
             if (args.Length != posicaoCertificado && args.Length != posicaoCertificado + 2)
             {
-                Console.Error.WriteLine(USO);
-                return 2;
+                return Uso();
             }
             string url = args[1];
+            // The request file sits at the same position for every operation.
+            string pedido = args[2];
             try
             {
                 // Loaded inside the try so a missing file or a wrong password ends as a printed
@@ -56,28 +57,27 @@
                 switch (args[0])
                 {
                     case "enviar":
-                        plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[2]), url, certificado, ref resposta);
+                        plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(pedido), url, certificado, ref resposta);
                         break;
                     case "enviarsincrono":
                         // A non-numeric tentativas or intervalo makes int.Parse throw, which the
                         // catch below turns into exit 1.
-                        plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[2]), url, certificado, int.Parse(args[3]), int.Parse(args[4]), ref resposta);
+                        plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(pedido), url, certificado, int.Parse(args[3]), int.Parse(args[4]), ref resposta);
                         break;
                     case "consultarlote":
-                        plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(args[2]), url, certificado, ref resposta);
+                        plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(pedido), url, certificado, ref resposta);
                         break;
                     case "consultarnfserps":
-                        plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(args[2]), url, certificado, ref resposta);
+                        plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(pedido), url, certificado, ref resposta);
                         break;
                     case "consultarnfse":
-                        plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(args[2]), url, certificado, ref resposta);
+                        plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(pedido), url, certificado, ref resposta);
                         break;
                     case "cancelar":
-                        plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(args[2]), url, certificado, ref resposta);
+                        plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(pedido), url, certificado, ref resposta);
                         break;
                     default:
-                        Console.Error.WriteLine(USO);
-                        return 2;
+                        return Uso();
                 }
             }
             catch (Exception e)
@@ -92,6 +92,16 @@
         }
 
         /// <summary>
+        /// Prints USO to standard error and gives the exit code 2 that Main returns for every usage
+        /// error, so the wrong-count check and the unknown-operation case answer the same way.
+        /// </summary>
+        private static int Uso()
+        {
+            Console.Error.WriteLine(USO);
+            return 2;
+        }
+
+        /// <summary>
         /// Deserializes the whole file as T; a root element that doesn't match T's XmlRoot makes
         /// Deserialize throw, which Main reports as exit 1, and the using still closes the file.
         /// </summary>
